CanonicalDecomposition exposes its centre, scale, skew and translation both as single numbers and as points or vectors. The point and vector versions are four near-identical hand-written accessor blocks that take a struct apart and rebuild it. The constructors and ApplyRotation also handle X and Y separately, although the values always travel as pairs. This repetition is a lot to read and makes it easy to cross an axis or a component unnoticed. Simplify it so that each pair is held and passed around as one thing. Every public member must keep its name, type and behaviour, including the starting scale of 1 and independent clones.

The class stores nine doubles as automatic properties: two each for centre, scale, skew and translation, plus the rotation angle. On top of those sit Center, Scale, Skew and Translation, which store nothing themselves. Each getter builds a Point or Vector from two scalars, and each setter copies X and Y back into them. The result is four blocks of the same shape, differing only in the names.

The cause is the choice of what is stored. The scalars are the storage and the pairs are derived, so each pair has to be assembled and taken apart by hand. If the pair is the storage, both views become trivial: the whole-pair property returns or assigns a field, and a scalar property reads or writes one coordinate of that field. Nothing needs rebuilding in either direction.

The same split shows up elsewhere. The parameterless constructor sets ScaleX and ScaleY to 1.0 in two statements. The copying constructor has two assignments for each of the four pairs. ApplyRotation computes two points, then subtracts and adds their coordinates axis by axis, although Point and Vector already define those operators. None of this is wrong today, but a mistyped SkewY where SkewX belongs would compile without complaint.

I therefore add four private fields, a Point for the centre and a Vector each for scale, skew and translation. RotationAngle has no partner, so it stays the automatic property it is. The public surface keeps its names and types, because callers rely on both views: CanonicalTransform forwards CenterX as well as Center, and TranslationX as well as Translation.

I consider making Center, Scale, Skew and Translation automatic properties with no explicit fields. That saves four declarations, but C# does not allow assigning to a member of a struct returned by a property. CenterX would then need a setter that builds a new Point from the incoming value and the old Y. Eight setters like that bring back the rebuilding I want to remove, and each one is a fresh chance to swap the arguments. With a field, the setter is simply center.X = value.

Another option is to keep the scalars as storage and only shorten the pair accessors, for instance with tuple assignment in the setters. That makes the blocks smaller but leaves the derived layer and its repetition in place. A shared helper type for a pair of doubles would be worse still, since Point and Vector already are that type and WPF code expects them.

The fields must not be readonly. The setters change one coordinate in place, and the compiler rejects that on a readonly struct field. I put a short comment above the fields saying that each pair is stored once and that the scalar properties work on one half of it, so the arrangement is clear before someone tidies it.

Take a new instance and set Scale to (2, 3), then ScaleY to 5. Under the present code the Scale setter writes 2 into ScaleX and 3 into ScaleY, the second assignment replaces the 3, and reading Scale builds (2, 5). Under the new code the first assignment stores the vector (2, 3), the second changes its Y to 5, and reading Scale returns (2, 5). ScaleX gives 2 both ways.

For ApplyRotation, suppose the pivot maps to (10, 0) before the angle changes and to (0, 10) afterwards, with a translation of (0, 0). Today TranslationX gains 10 - 0 and TranslationY gains 0 - 10, giving (10, -10). In the new form before - after is the vector (10, -10), and adding it to Translation gives the same result. The arithmetic is one subtraction and one addition per axis on the same doubles, so I expect no numerical drift.

Defaults need some care. A Vector field starts at (0, 0), so without explicit initialisation a new instance would have zero scale and collapse everything onto a point. The parameterless constructor therefore assigns Scale the vector (1.0, 1.0). Its existing comment stays true: both scales start at 1, and the other components are already 0. I leave this in the constructor and not in a field initialiser, so that the comment and the value stay together.

The copying constructor still takes its values through the scalar members of the transform it receives, because those are what it already uses on that interface. It reads them in the same order as before and passes each X and Y straight into one Point or Vector. It still copies numbers and never keeps a reference, so later changes to the source do not reach the new instance.

Clone needs no new code, but its comment does. It says MemberwiseClone is enough because every component is a double, and that stops describing the storage once there are Point and Vector fields. The conclusion holds, because both are structs and a memberwise copy duplicates their contents. ResizeTask clones its starting transform, so this independence matters, and the comment should give the correct reason.

The summary above the pair properties also becomes false, since it says each get builds a new struct and each set writes both fields. I reword it to say that these properties hand over the stored pair whole. It is also worth stating that a getter returns a copy: changing X on a Point taken from Center has never affected the transform and still does not, so a single coordinate must be changed through its scalar property.

Tests should pin the agreement between the two views. For each of the four pairs, setting the whole and reading the halves, then setting each half and reading the whole, with different values for X and Y, catches a crossed axis. Beyond that, a new instance should report a scale of (1, 1) and zeros elsewhere, a copy should carry nine distinct values across correctly, a clone should not follow later changes to its source, and a pivot should stay in place after ApplyRotation within a small tolerance.

@@ -17,12 +17,18 @@
     /// </summary>
     public class CanonicalDecomposition : ICompositeTransform
     {
+        // Each pair is stored once. The scalar properties read and write one half of it in place,
+        // so these fields cannot be readonly.
+        private Point center;
+        private Vector scale;
+        private Vector skew;
+        private Vector translation;
+
         public CanonicalDecomposition()
         {
             // Scales start at 1 so that a new instance is the identity; the other components are
             // already 0.
-            ScaleX = 1.0;
-            ScaleY = 1.0;
+            Scale = new Vector(1.0, 1.0);
         }
 
         /// <summary>
@@ -39,78 +45,42 @@
         /// </summary>
         public CanonicalDecomposition(ICompositeTransform transform)
         {
-            CenterX = transform.CenterX;
-            CenterY = transform.CenterY;
-            ScaleX = transform.ScaleX;
-            ScaleY = transform.ScaleY;
-            SkewX = transform.SkewX;
-            SkewY = transform.SkewY;
+            Center = new Point(transform.CenterX, transform.CenterY);
+            Scale = new Vector(transform.ScaleX, transform.ScaleY);
+            Skew = new Vector(transform.SkewX, transform.SkewY);
             RotationAngle = transform.RotationAngle;
-            TranslationX = transform.TranslationX;
-            TranslationY = transform.TranslationY;
+            Translation = new Vector(transform.TranslationX, transform.TranslationY);
         }
 
-        public double CenterX { get; set; }
+        public double CenterX { get => center.X; set => center.X = value; }
 
-        public double CenterY { get; set; }
+        public double CenterY { get => center.Y; set => center.Y = value; }
 
-        public double ScaleX { get; set; }
+        public double ScaleX { get => scale.X; set => scale.X = value; }
 
-        public double ScaleY { get; set; }
+        public double ScaleY { get => scale.Y; set => scale.Y = value; }
 
-        public double SkewX { get; set; }
+        public double SkewX { get => skew.X; set => skew.X = value; }
 
-        public double SkewY { get; set; }
+        public double SkewY { get => skew.Y; set => skew.Y = value; }
 
         public double RotationAngle { get; set; }
 
-        public double TranslationX { get; set; }
+        public double TranslationX { get => translation.X; set => translation.X = value; }
 
-        public double TranslationY { get; set; }
+        public double TranslationY { get => translation.Y; set => translation.Y = value; }
 
         /// <summary>
-        /// These point and vector properties wrap the scalar components: each get builds a new
-        /// struct, and each set writes both fields.
+        /// These point and vector properties hand over the stored pairs whole. Each get returns a
+        /// copy, so a single coordinate has to be changed through its scalar property.
         /// </summary>
-        public Point Center
-        {
-            get => new Point(CenterX, CenterY);
-            set
-            {
-                CenterX = value.X;
-                CenterY = value.Y;
-            }
-        }
+        public Point Center { get => center; set => center = value; }
 
-        public Vector Scale
-        {
-            get => new Vector(ScaleX, ScaleY);
-            set
-            {
-                ScaleX = value.X;
-                ScaleY = value.Y;
-            }
-        }
+        public Vector Scale { get => scale; set => scale = value; }
 
-        public Vector Skew
-        {
-            get => new Vector(SkewX, SkewY);
-            set
-            {
-                SkewX = value.X;
-                SkewY = value.Y;
-            }
-        }
+        public Vector Skew { get => skew; set => skew = value; }
 
-        public Vector Translation
-        {
-            get => new Vector(TranslationX, TranslationY);
-            set
-            {
-                TranslationX = value.X;
-                TranslationY = value.Y;
-            }
-        }
+        public Vector Translation { get => translation; set => translation = value; }
 
         public Matrix Value
         {
@@ -141,13 +111,12 @@
             Point before = Value.Transform(pivot);
             RotationAngle += angle;
             Point after = Value.Transform(pivot);
-            TranslationX += before.X - after.X;
-            TranslationY += before.Y - after.Y;
+            Translation += before - after;
         }
 
         /// <summary>
-        /// MemberwiseClone is enough because every component is a double, so the copy is
-        /// independent.
+        /// MemberwiseClone is enough because every field is a value type (Point, Vector or
+        /// double), so the copy is independent.
         /// </summary>
         public CanonicalDecomposition Clone() => (CanonicalDecomposition)MemberwiseClone();
     }
